Category volume fades need to be more controllable. Every fade lasts the same 1.5 seconds, so a caller that wants a quick dip or a slow swell cannot ask for one. Fades also behave poorly once started: they can stop short of the requested volume, two requests for the same category fight each other, and a volume the player sets during a fade is overwritten a frame later. Let callers choose the fade length, keep 1.5 seconds as the default, make the latest request for a category win, and make a completed fade land exactly on its target.

LoadCategoryVolume is the way into a faded volume change. It takes a category and a target, and hands the current volume and the target to the FadeCategoryVolume coroutine. The length is not part of that conversation at all: the loop compares elapsed time with kTimeToFadeCategory, which is 1.5, and divides by the same constant. A caller that wants something shorter or longer has no parameter to use.

Simply threading a length through would expose other weaknesses in the same loop, and a caller-chosen length makes them worse. The coroutine applies a lerped value, then updates elapsedTime, then yields. Once elapsedTime reaches the limit the loop is left and nothing more is applied. The final value therefore comes from a progress below one, and the target itself is never set.

Take a fade from 0.2 to 1.0. If the last elapsed time below the limit is 1.48 seconds, the last volume applied is about 0.989, and it stays there. The worse case is a long frame right after the start. The first step sets 0.2 and records an elapsed time near zero. If the next frame arrives two seconds later, the loop still sees the old elapsed time, sets roughly 0.2 again, records two seconds and then ends. The category stays near 0.2 although 1.0 was requested. With a very short fade, one ordinary slow frame would be enough to cause that.

The cure for this part is to apply volumeTarget once after the loop. In both cases above the category then finishes at exactly 1.0. This also suits the exact float comparison in LoadCategoryVolume: if the mixer hands back the value it was given, asking again for the volume just reached starts no fade, whereas 0.989 against 1.0 starts another one.

The second weakness is ownership. Nothing records that a fade is running, so a second LoadCategoryVolume call starts a second coroutine beside the first, and both write to the same category every frame until the older one runs out. With different lengths it gets stranger: a long fade requested first would outlive a short one requested later and pull the volume back to the older target. Offering a length without settling this would be offering a trap.

The same applies to direct changes. OptionsComponent calls SetCategoryVolume for music, SFX and VO with a new value. Suppose music is fading from 1.0 to 0.0 and, 0.75 seconds in, it is set directly to 0.7. Under the present lines the next frame writes about 0.5 and the fade carries on down, so the choice is lost. With the new behaviour the fade notices it has been superseded and leaves the 0.7 alone.

To decide which request is current I keep one integer per VolumeCategory. A new fade raises the number and carries its own copy, and a direct SetCategoryVolume raises it too. After each yield the coroutine compares its copy with the stored number and leaves if they differ. The check belongs right after the yield, because that is the only point at which other code can have run, and it guards the closing assignment to the target as well as the next lerp step.

I considered holding a coroutine handle per category and stopping it. That ties the code to the particular StopCoroutine overloads the engine version offers, and a stored handle needs clearing when a fade finishes by itself. A number has no such stale state: an old value just means that nobody owns it any more. An array indexed by the enum is enough, since the enum has consecutive values from zero, and sizing it from the enum keeps it right if a category is appended.

The number has to be raised in LoadCategoryVolume even when no new fade begins. Imagine a fade from 1.0 to 0.0 that is at 0.5 when someone asks for exactly 0.5. The comparison finds the volume already equal to the target and starts nothing, which is correct, but the older fade would carry on to silence. Raising the number before the comparison makes the request hold.

The coroutine itself sets volumes through SetCategoryVolume, so if that method always ended the running fade, every fade would cancel itself after its first step. I split it into the public two-argument method, which ends a fade, and a private overload with a flag that says whether to. This follows the file's habit of short overloads forwarding to a fuller one, and it leaves the category mapping and the pause handling for SFX in one place.

SetCrowdAttenuation also goes through SetCategoryVolume, and it is not a request for a new volume in the same sense: it scales the crowd level by kInMenuCrowdAttenuation on pause and divides it back on resume. If it ended a crowd fade, pausing would leave the category stranded partway. I have it pass false, so a running fade continues across a pause as it does today. I do not try to add proper crowd fading here. The switch still says crowd is not implemented and the start value for it remains 0.0, which is a separate question about how the attenuated level should be read.

For the length itself, an additional LoadCategoryVolume overload takes fadeTime, and the existing two-argument form forwards kTimeToFadeCategory. Existing calls therefore compile unchanged and keep the 1.5 second default. Zero or a negative length needs no special branch: the loop condition is false at once, no division takes place, and the target is applied immediately, since StartCoroutine runs the body up to its first yield. The clock stays the audio DSP time, so fades still do not depend on the game's time scale.

A few comments need to follow. The header describes fading over a fixed time, the constant is described as the length of a fade when it becomes the default length, and the remark in the loop about the last applied value stops being true. What a caller can notice is limited to a fade reaching its target, the newest request winning, and the extra overload.

Tests should pin down the ends of the behaviour more than the curve. A fade from 0.2 to 1.0 must finish at exactly 1.0, also when one frame is longer than the whole fade. A length of zero must apply the target within the call. A second fade on the same category must decide the final volume even when it is the shorter one, and a direct set during a fade must still stand after the old fade would have ended. Finally, a music fade must be unaffected by a direct change to VO, because the numbers are kept per category.

@@ -4,8 +4,8 @@
  * and this instance owns an assigned network view, each play or stop request is also sent to the
  * other peers as an RPC. Crowd reactions go into a queue that Update releases one at a time,
  * spaced by a short delay, and each caller gets an AudioIds handle that can cancel the sound while
- * queued or stop it once it plays. Category volumes can be set at once, faded over a fixed time by
- * a coroutine, or reduced for the crowd while the user has paused. After the view ID changes, a
+ * queued or stop it once it plays. Category volumes can be set at once, faded by a coroutine over a
+ * default or chosen time, or reduced for the crowd while the user has paused. After the view ID changes, a
  * multiplayer barrier must complete before sending for the audio network group is turned back on.
  */
 using System;
@@ -29,7 +29,8 @@
 	//===============================
     public const float kInMenuCrowdAttenuation = 0.5f;
     /// <summary>
-    /// Length in seconds of a FadeCategoryVolume fade, measured on the audio DSP clock.
+    /// Default length in seconds of a category volume fade, measured on the audio DSP clock. It is
+    /// used when LoadCategoryVolume is called without a length.
     /// </summary>
     public const float kTimeToFadeCategory = 1.5f;
 
@@ -143,6 +144,13 @@
     private bool _inMenuCrowdAttenuated = false;
 
     /// <summary>
+    /// One number per VolumeCategory, indexed by the enum value. Each fade request and each direct
+    /// volume change raises it, and a fade that no longer holds the current number ends without
+    /// touching the volume again.
+    /// </summary>
+    private readonly int[] _categoryFadeIds = new int[Enum.GetValues(typeof(VolumeCategory)).Length];
+
+    /// <summary>
     /// True only when every condition holds. Between UnsetNetworkViewID and the next
     /// SetNetworkViewID the view ID is unassigned, so no audio RPC is sent in that window.
     /// </summary>
@@ -667,15 +675,26 @@
             // Multiplying by 0.5 when paused and dividing by 0.5 when resuming undo each other, so
             // a pause and resume pair brings back the volume that was there before.
             crowdVolumeCategory = ManagerSingleton<SimulationManager>.Instance.IsPausedFromUser ? crowdVolumeCategory * kInMenuCrowdAttenuation : crowdVolumeCategory / kInMenuCrowdAttenuation;
-            SetCategoryVolume(VolumeCategory.Crowd, crowdVolumeCategory);
-        }
+            // Pausing only scales the volume, so it must not end a fade that is still running.
+            SetCategoryVolume(VolumeCategory.Crowd, crowdVolumeCategory, false);
+        }
+    }
+
+    /// <summary>
+    /// Fades to the target over the default length, kTimeToFadeCategory.
+    /// </summary>
+    public void LoadCategoryVolume(VolumeCategory category, float volumeTarget)
+    {
+        LoadCategoryVolume(category, volumeTarget, kTimeToFadeCategory);
     }
 
     /// <summary>
     /// Reads the category's current volume as the fade start, and starts a fade only when the
     /// target differs from it. For SFX the Gameplay category is taken as the current value.
-    /// </summary>
-    public void LoadCategoryVolume(VolumeCategory category, float volumeTarget)
+    /// Any fade already running on the category is replaced. The length is in seconds, and zero or
+    /// less applies the target at once.
+    /// </summary>
+    public void LoadCategoryVolume(VolumeCategory category, float volumeTarget, float fadeTime)
     {
         float volume = 0.0f;
         switch (category)
@@ -691,40 +710,68 @@
             break;
             //Crowd not implemented
         }
+        // Raised even when no fade follows, so that an older fade cannot move the volume away from
+        // a target it happens to be passing right now.
+        int fadeId = ++_categoryFadeIds[(int)category];
+
         // Exact float comparison: only a target equal to the current volume skips the fade.
         if (volumeTarget != volume)
         {
-            StartCoroutine(FadeCategoryVolume(category, volume, volumeTarget));
+            StartCoroutine(FadeCategoryVolume(category, volume, volumeTarget, fadeTime, fadeId));
         }
     }
 
     /// <summary>
     /// Uses AudioSettings.dspTime, the audio clock, rather than scaled game time, so the fade still
-    /// runs when Time.timeScale is 0. For example, fading 0.2 → 1.0 sets 0.6 once 0.75 s of the 1.5
-    /// s have passed.
-    /// </summary>
-    IEnumerator FadeCategoryVolume(VolumeCategory category, float volumeCurrent, float volumeTarget)
+    /// runs when Time.timeScale is 0. For example, fading 0.2 → 1.0 over 1.5 s sets 0.6 once 0.75 s
+    /// have passed. A fade that runs to its end always finishes on volumeTarget; one whose fadeId
+    /// is no longer current stops where it is.
+    /// </summary>
+    IEnumerator FadeCategoryVolume(VolumeCategory category, float volumeCurrent, float volumeTarget, float fadeTime, int fadeId)
     {
         float startTime = (float)AudioSettings.dspTime;
         float elapsedTime = 0.0f;
-        while (elapsedTime < kTimeToFadeCategory)
+        while (elapsedTime < fadeTime)
         {
             // The value is applied before elapsed time is updated, so the first frame sets exactly
-            // volumeCurrent; the last value applied comes from the frame before elapsed reached
-            // kTimeToFadeCategory.
-            SetCategoryVolume(category, Mathf.Lerp(volumeCurrent, volumeTarget, elapsedTime / kTimeToFadeCategory));
+            // volumeCurrent.
+            SetCategoryVolume(category, Mathf.Lerp(volumeCurrent, volumeTarget, elapsedTime / fadeTime), false);
             elapsedTime = (float)AudioSettings.dspTime - startTime;
             yield return null;
-        }
+
+            // A newer fade or a direct volume change took over while this one was waiting.
+            if (fadeId != _categoryFadeIds[(int)category])
+            {
+                yield break;
+            }
+        }
+
+        // The loop only applies values from before the end, so the target is set here.
+        SetCategoryVolume(category, volumeTarget, false);
+    }
+
+    /// <summary>
+    /// Sets the volume at once and ends any fade running on the same category, so the value given
+    /// here is not overwritten by that fade on the next frame.
+    /// </summary>
+    public void SetCategoryVolume(VolumeCategory category, float volume)
+    {
+        SetCategoryVolume(category, volume, true);
     }
 
     /// <summary>
     /// For SFX, UI and Gameplay get the volume as given, while Crowd and Music_Rally get half of it
     /// during a pause, so the menu attenuation holds when the SFX volume changes while paused. For
-    /// example, 0.8 while paused gives 0.4 to both crowd categories.
-    /// </summary>
-    public void SetCategoryVolume(VolumeCategory category, float volume)
-    {
+    /// example, 0.8 while paused gives 0.4 to both crowd categories. The fade itself passes false
+    /// for cancelFade, since it would otherwise end after its first step.
+    /// </summary>
+    private void SetCategoryVolume(VolumeCategory category, float volume, bool cancelFade)
+    {
+        if (cancelFade)
+        {
+            ++_categoryFadeIds[(int)category];
+        }
+
         switch (category)
         {
             case VolumeCategory.Music:
